Reading a user label translation should take only the direct children of the translation element as its content. Today an element whose name is not recognised is entered, so a mnemonic or language element buried inside it is taken for the translation's own and can overwrite the real text. A nested element that shares the translation element's name also ends the reading early, and whatever follows is lost. Unrecognised elements should be ignored together with everything inside them, and reading should stop only at the translation's own end tag. The written XML must stay as it is.

ReadXml remembers the name of the element it starts on and loops until it meets an end tag with that name. Each start tag on the way goes through a switch on reader.Name: "Mnemonic" goes to ReadObject, a name defined on UserLabelLanguageCode is stored in TranslationValues, and anything else gets a single Read. Nothing in that loop asks how deep the reader is, so the tree is treated as a flat run of tags.

The single Read is the first half of the problem. On an unknown element with content it moves to the first node inside, and the next start tag found there goes through the same switch as a real child. An unknown element is therefore not ignored at all. Only its own tags are, while its descendants are judged as if they belonged directly to the translation.

Take a translation element named T and suppose "en" is the string value of one of the language codes. With the children <en>Pump</en> and <Draft><en>Old pump</en></Draft>, the present loop stores "Pump", steps into Draft, meets the second en and writes to the same key again. The translation ends up with "Old pump", a text that was never its own. With the new lines Draft is skipped as a whole and the value stays "Pump".

The second half is the stop condition, which compares only the name and the node type. Suppose "fr" is a language code as well, and T holds <en>Pump</en>, then <Draft><T>x</T></Draft>, then <fr>Pompe</fr>. The present loop stops at the inner end tag of T, so fr is never read and the reader rests in the middle of Draft. Whoever goes on with that reader then starts from the wrong place. Under the new lines both texts are read and the loop stops at the outer end tag.

Both halves have the same cause, so I want one remedy: XmlReader.Depth. An end tag reports the same depth as its start tag, so recording the depth on entry identifies the translation's own end tag whatever the names inside are. A direct child is then exactly a start tag one level deeper. For unknown children, XmlReader.Skip moves past the matching end tag, and it also copes with a self-closing element by moving to the next node.

I could replace only the single Read with Skip and leave the rest alone, but that fails at once. The loop starts while the reader is still on the translation element, and that element itself passes through the switch and normally lands in the unknown branch. Skipping there would throw the whole translation away. So the loop has to enter the element with an explicit Read before it looks at children, which also means the root's own name is no longer tested against the language codes.

Another route is ReadSubtree, which would confine the loop to the element. I prefer not to use it, because it hands a different reader to the helpers. With the depth test, the loop still ends with the reader on the translation's end tag, as it does now for ordinary input. Code that runs after ReadXml probably relies on that position, so I keep it.

I do not know for certain where ReadObject and ReadString leave the reader: on the child's end tag or just past it. The loop should tolerate both, as the present one does. If the reader is on the child's end tag, the node is not a start tag and the else branch advances it. If it is already on the next sibling, that sibling is one level below the root and is handled as a child. Checking the depth also covers a helper that stops inside a child, since deeper start tags are only stepped over.

With the loop reduced to finding children, the handling of one child reads better as a method of its own, ReadChildElement, with three outcomes: mnemonic, language text or skip. The calls to ReadObject, StringEnum.Parse and ReadString keep their arguments, and a repeated language element among the direct children still overwrites the earlier one. The "Mnemonic" name is used on both the reading and the writing side. Now that an unknown name means the whole element is dropped, I want both sides to share one constant, so they cannot drift apart.

The stored format does not move. WriteObject still gets "Mnemonic" and the language elements still get their names from GetStringValue, all as direct children, which is just the shape the stricter reader accepts. The one behaviour that goes away is finding entries inside an unknown wrapper. This writer puts no wrapper around them, but it is worth checking that no older saved form did. The adapter is registered for UserLabelTranslation with v3_10, and since its type and constructor signature stay the same, that registration is unaffected.

Some comments have to follow. The header describes how names are matched and should say that only direct children count and that others are skipped whole. The remark in WriteXml points to the IsStringDefined and Parse calls in ReadXml, and those now live in ReadChildElement. The summary of ReadXml should state the rule too, because it is what someone adding a new child element needs to know.

Tests should pin down the two inputs above: "Pump" survives a Draft holding another en, and fr is still read after a nested T. A third should place a Mnemonic inside an unknown element and check that the direct one is kept. A self-closing unknown element between two languages should cost neither of them. Each case should also assert that the reader ends on the outer end tag, and a plain write and read round trip should return the same mnemonic and texts.

@@ -3,6 +3,8 @@
  * Each language element is named by the string form of a UserLabelLanguageCode and holds the
  * translated text. ReadXml builds a new UserLabelTranslation, hands the mnemonic to the object
  * reader, and matches every other element name against the language codes through StringEnum.
+ * Only direct children of the translation element count. A child with any other name is skipped
+ * together with everything inside it.
  * WriteXml produces the same shape from Value.
  */
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
@@ -17,6 +19,9 @@
 {
     internal class UserLabelTranslationAdapter : SerializerAdapterBase<UserLabelTranslation>
     {
+        // Name of the mnemonic child, shared by reading and writing.
+        private const string MnemonicElementName = "Mnemonic";
+
         #region constructor
         public UserLabelTranslationAdapter(ITypeSerializerProvider provider,
                                                      IManagementLevelService managementLevelService,
@@ -30,7 +35,8 @@
         #region ISerializerAdapter Members
 
         /// <summary>
-        /// Method allowing deserialization of user label translation type
+        /// Method allowing deserialization of user label translation type.
+        /// Only the direct children of the current element are taken as its content.
         /// </summary>
         /// <param name="reader">The reader giving the user label translation Object Xml content.</param>
         public override void ReadXml(XmlReader reader)
@@ -39,44 +45,19 @@
 
             if (!reader.IsEmptyElement)
             {
-                string rootNodeName = reader.Name;
-                while (!(reader.Name == rootNodeName && reader.NodeType == XmlNodeType.EndElement))
+                // The end tag is recognised by its depth, so a nested element that happens to
+                // share the root's name does not end the reading.
+                int rootDepth = reader.Depth;
+                reader.Read();
+                while (!(reader.Depth == rootDepth && reader.NodeType == XmlNodeType.EndElement))
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == rootDepth + 1)
                     {
-                        switch (reader.Name)
-                        {
-                            case "Mnemonic":
-                                // The new object's current Mnemonic is passed to the reader and
-                                // the result is cast with as, so a result that is not a
-                                // UserLabelMnemonic ends up as null.
-                                value.Mnemonic = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.Mnemonic, typeof (UserLabelMnemonic)) as UserLabelMnemonic;
-                                break;
-                            default:
-                                // Language elements have no fixed names: the element name itself
-                                // is the key, checked against the string values defined on
-                                // UserLabelLanguageCode.
-                                if (StringEnum.IsStringDefined(typeof (UserLabelLanguageCode), reader.Name))
-                                {
-
-                                    // For example, an element named after a code's string value
-                                    // stores its text under the parsed code, and a later element
-                                    // with the same name writes to that same key again.
-                                    var code = (UserLabelLanguageCode)StringEnum.Parse(typeof(UserLabelLanguageCode), reader.Name);
-                                    //note here we do not need to make a reader.ReadElementString            
-                                    value.TranslationValues[code] = ReadWriteXmlHelper.ReadString(reader);
-                                }
-                                else
-                                {
-                                    // Names that are not language codes are stepped into or over
-                                    // with a single Read.
-                                    reader.Read();
-                                }
-                                break;
-                        }
+                        ReadChildElement(reader, value);
                     }
                     else
                     {
+                        // Everything that is not the start of a direct child is stepped over.
                         reader.Read();
                     }
                 }
@@ -97,12 +78,12 @@
         {
             if (Value != null)
             {
-                ReadWriteXmlHelper.WriteObject(writer, SerializerProvider, CurrentVersion, IsMetadata, "Mnemonic", Value.Mnemonic);
+                ReadWriteXmlHelper.WriteObject(writer, SerializerProvider, CurrentVersion, IsMetadata, MnemonicElementName, Value.Mnemonic);
 
                 foreach (var keyValuePair in Value.TranslationValues)
                 {
                     // The name comes from GetStringValue, the counterpart of the IsStringDefined
-                    // and Parse calls in ReadXml, so each written entry is recognised again on
+                    // and Parse calls in ReadChildElement, so each written entry is recognised again on
                     // read.
                     ReadWriteXmlHelper.WriteString(writer, StringEnum.GetStringValue(keyValuePair.Key), keyValuePair.Value);
                 }
@@ -110,5 +91,35 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Reads one direct child of the user label translation element
+        /// </summary>
+        /// <param name="reader">The reader, placed on the start tag of the child.</param>
+        /// <param name="value">The user label translation to fill.</param>
+        private void ReadChildElement(XmlReader reader, UserLabelTranslation value)
+        {
+            if (reader.Name == MnemonicElementName)
+            {
+                // A result that is not a UserLabelMnemonic ends up as null.
+                value.Mnemonic = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.Mnemonic, typeof (UserLabelMnemonic)) as UserLabelMnemonic;
+            }
+            else if (StringEnum.IsStringDefined(typeof (UserLabelLanguageCode), reader.Name))
+            {
+                // The element name itself is the key. A later child with the same name writes
+                // to that same key again.
+                var code = (UserLabelLanguageCode)StringEnum.Parse(typeof(UserLabelLanguageCode), reader.Name);
+                //note here we do not need to make a reader.ReadElementString
+                value.TranslationValues[code] = ReadWriteXmlHelper.ReadString(reader);
+            }
+            else
+            {
+                // Unknown children are left out together with everything inside them.
+                reader.Skip();
+            }
+        }
+        #endregion
+
     }
 }
